Modifying a process template can fail halfway through changing the loaded template. If a step or parameter in the command cannot be converted, or the request is cancelled during step conversion, the in-memory template already carries the new name, description and icon, and sometimes the new steps, next to its old parameters. Such a mix should never exist. A failed or cancelled conversion should leave the loaded template exactly as it was read. Successful edits must give the same result as today. When a command has several faults, a step or parameter conversion failure may now be reported ahead of one about the name, description or icon.

The handler loads the template and then hands it to ChangeProcessTemplateProperties, which mixes two kinds of work. Some of it is plain assignment: ChangeName, ChangeDescription, the icon. Some of it is conversion that can fail: the awaited ConvertSteps call, and the mapping of each parameter through ToModel with the control type registry. The two kinds are interleaved, so a failure in the second kind arrives after the first has already altered the object.

The order today is name, description, icon, then ConvertSteps, then ClearSteps and AddSteps, then the parameter mapping, then ClearParameters and AddParameters. The comment above ClearParameters says that ToList makes a mapping exception leave the parameter list unchanged in memory. That is true, but it covers the parameter list only. By the time the mapping runs, everything else on the template has been replaced, so the care taken there protects one part out of five.

A concrete case: the loaded template is called "Deploy web", has three steps and one parameter. The command carries the name "Deploy API", two valid steps and one parameter for which ToModel throws. Under the present lines the exception leaves a template named "Deploy API" with the two new steps and the one old parameter. That combination was never stored and nobody asked for it. With the conversions moved ahead of the assignments, the same exception leaves "Deploy web" with its three steps and its one parameter.

Cancellation gives a second case. If the token fires while ConvertSteps is awaited and the converter honours it, the present code has already renamed the template and swapped its description and icon, while the steps and parameters are still the old ones. In the new order the await comes before any assignment, so the template is still what GetAsync returned.

How much harm this does depends on who else holds the object. An exception here leaves the handler before validation, so this handler never goes on to store the half-edited template. But if the document store tracks or shares the instances it returns, the mixture could be seen by other code in the same unit of work. I have not confirmed whether it does, and I would rather the handler not rely on the answer.

The smallest fix would be to move the two conversion statements to the top of the existing method. That would work today, but the rule would then live only in statement order inside one async method, and the next property that needs converting could easily slip in below an assignment. I prefer a boundary the signatures express: the preparing methods do the converting, and ChangeProcessTemplateProperties becomes a synchronous method that has no cancellation token and nothing to await.

Preparing has to hand its result over somehow. Carrying the converted lists in a small holder would mean spelling out the step and parameter model types, which the handler leaves to var at the moment. Instead each preparing method returns a delegate that clears the old entries and adds the converted ones. The clear and the add stay together that way, and the handler never has to know what is in the lists. I declare a private delegate called PreparedChange because the name says what the value stands for, where a general-purpose one would not.

The delegate takes the template as an argument instead of capturing it. PrepareParameters then needs only the command, which shows that mapping parameters does not touch the template at all. PrepareSteps still receives the template, because ConvertSteps takes it as its first argument. The lambda parameter is called template, since reusing processTemplate inside PrepareSteps would shadow that method's own parameter.

ConvertSteps must still see the old steps. The present comment points out that clearing happens only after the conversion, and the new shape keeps this: ClearSteps sits inside the returned delegate, which runs later. One thing does shift. The converter now receives a template that still has its old name, description and icon, where today those are already the new ones. It probably looks only at the existing steps, but that deserves a quick check in the converter before this goes in.

Failure order moves a little as well. Steps are still prepared before parameters, so a command with faults in both reports the step fault first, as now. If ChangeName, ChangeDescription or ChangeIcon rejects its value by throwing, however, that happens before the conversions today and after them in the new order. A command that is wrong on both sides would therefore surface the conversion failure. The command is refused either way, so I accept this and state it in the task.

For the assignments themselves nothing changes in order: name, description and icon, then steps, then parameters. Validation still follows once they are all in place, so the validator judges the edited state as before. If it finds failures, the in-memory template does hold the full edit at that point. That is inherent in validating the edited object, and it is a complete edit, not a mixture of two versions. The guarantee I am adding is about conversion only, and the comments should claim no more than that.

Several comments need to follow. The opening description says the handler overwrites all five properties straight after loading, so it should mention that conversion comes first. The summary on ChangeProcessTemplateProperties should say that steps and parameters arrive already converted, while its warning that the command must carry the full lists stays true. The remark about ToList moves its promise from the parameter list to the whole template, because at that point nothing on the template has been altered.

Tests should pin the failing paths by looking at the loaded instance afterwards. One makes ToModel throw on a parameter and asserts that the name, description, icon, steps and parameters are all the loaded ones. One cancels or throws inside the step conversion and asserts the same. A third runs a successful command and checks that the template ends up with exactly the command's values, including a null icon removing the old one, so that the reordering is shown to leave the normal result alone.

@@ -1,7 +1,8 @@
 /*
  * Applies an edit to an existing process template. After the feature toggle and license checks, it
- * loads the template by the command's Id and overwrites its name, description, icon, steps and
- * parameters from the command. It then validates the changed template and writes it back through
+ * loads the template by the command's Id and converts the command's steps and parameters. Only
+ * when both conversions have succeeded does it overwrite the template's name, description, icon,
+ * steps and parameters. It then validates the changed template and writes it back through
  * the document store. Validation runs on the edited in-memory template, so nothing is stored when
  * any failure is found. The response is the updated template turned into a resource by the
  * injected creator.
@@ -32,6 +33,12 @@
                                                         ProcessTemplatesLicenseChecker processTemplatesLicenseChecker)
         : IHandleCommand<ModifyProcessTemplateBffCommand, ModifyProcessTemplateBffResponse>
     {
+        /// <summary>
+        /// Puts one converted part of the command onto a template. The conversion itself is done
+        /// before a caller gets hold of one of these, so a failed conversion never yields one.
+        /// </summary>
+        delegate void PreparedChange(ProcessTemplate processTemplate);
+
         public async Task<ModifyProcessTemplateBffResponse> Handle(ModifyProcessTemplateBffCommand command, CancellationToken cancellationToken)
         {
             // A disabled toggle surfaces as EntityNotFoundException, so callers get the same
@@ -48,9 +55,14 @@
             //Find the process template to update
             var processTemplate = await processTemplateDocumentStore.GetAsync(command.Id, cancellationToken);
 
+            // Both conversions run while the template is still as it was loaded. If one of them
+            // fails or is cancelled, no part of the edit is left behind on the template.
+            var stepsChange = await PrepareSteps(processTemplate, command, cancellationToken);
+            var parametersChange = PrepareParameters(command);
+
             // Changes are applied before validation so the validator judges the edited state, not
             // the stored one.
-            await ChangeProcessTemplateProperties(processTemplate, command, cancellationToken);
+            ChangeProcessTemplateProperties(processTemplate, command, stepsChange, parametersChange);
 
             var validationFailures = await GetValidationFailures(processTemplate, cancellationToken);
 
@@ -90,9 +102,13 @@
         /// <summary>
         /// Each property is replaced rather than merged. A null Icon removes the icon, and steps
         /// and parameters are cleared before the new ones are added, so the command must carry the
-        /// full lists it wants kept.
+        /// full lists it wants kept. Steps and parameters arrive here already converted. Anything
+        /// that still needs converting belongs in a prepare method, not in this one.
         /// </summary>
-        async Task ChangeProcessTemplateProperties(ProcessTemplate processTemplate, ModifyProcessTemplateBffCommand command, CancellationToken cancellationToken)
+        static void ChangeProcessTemplateProperties(ProcessTemplate processTemplate,
+                                                    ModifyProcessTemplateBffCommand command,
+                                                    PreparedChange stepsChange,
+                                                    PreparedChange parametersChange)
         {
             processTemplate.ChangeName(command.Name);
             processTemplate.ChangeDescription(command.Description);
@@ -101,22 +117,47 @@
             else
                 processTemplate.ChangeIcon(command.Icon.Id, command.Icon.Color);
 
+            stepsChange(processTemplate);
+            parametersChange(processTemplate);
+        }
+
+        /// <summary>
+        /// Converts the command's steps against the template as it was loaded. The template keeps
+        /// its old steps until the returned change is applied.
+        /// </summary>
+        async Task<PreparedChange> PrepareSteps(ProcessTemplate processTemplate,
+                                                ModifyProcessTemplateBffCommand command,
+                                                CancellationToken cancellationToken)
+        {
             //Convert the steps to the correct step types (Steps that require a worker would need to be changed)
             var steps = await processTemplateProcessStepConverter.ConvertSteps(processTemplate, command.Steps, cancellationToken);
-            // ConvertSteps has already run against the template while it still held its old steps,
-            // because clearing only happens here.
-            processTemplate.ClearSteps();
-            processTemplate.AddSteps(steps);
 
-            //Update the rest of the process template properties
+            // ConvertSteps needs the template to still hold its old steps, so clearing them is
+            // left to the returned change.
+            return template =>
+            {
+                template.ClearSteps();
+                template.AddSteps(steps);
+            };
+        }
+
+        /// <summary>
+        /// Maps the command's parameters to their models. This does not involve the template until
+        /// the returned change is applied.
+        /// </summary>
+        PreparedChange PrepareParameters(ModifyProcessTemplateBffCommand command)
+        {
             var parameters = command.Parameters
                                     .Select(x => x.ToModel(controlTypeRegistry))
                                     .ToList();
 
-            // ToList forces every parameter through ToModel before the old ones are cleared, so an
-            // exception during mapping leaves the parameter list unchanged in memory.
-            processTemplate.ClearParameters();
-            processTemplate.AddParameters(parameters);
+            // ToList forces every parameter through ToModel here and not inside the returned
+            // change, so an exception during mapping leaves the whole template unchanged in memory.
+            return template =>
+            {
+                template.ClearParameters();
+                template.AddParameters(parameters);
+            };
         }
     }
 }
